On the review tab, the detail grid keeps showing the previous session's log when focus moves to no session row, or to a row without a usable session index. The detail should always belong to the focused session and be empty when there is none, so reviewers don't read one session's history as another's.

The fault is in dataview4_FocusedRowChanged. It casts the focused row to DataRowView and returns when that is null, and returns again when midx is 0 or less. Both exits come before QueryReviewLog, the call that replaces m_dtReviewLog and rebinds gridReviewLog. The master grid has moved on, but the detail grid still holds the table of the session focused before. The comment there even says that a null row leaves the detail grid unchanged.

Take a session with midx 15 whose log is loaded. If the next focus event finds no row, for instance because a column filter hides every session, the present handler returns and the log of 15 stays on display. With the new lines the missing row becomes index 0, QueryReviewLog(0) disposes the table, and the grid source becomes null. A row whose midx converts to 0 goes the same way: today it shows the log of 15, afterwards an empty grid. Moving from 15 to 16 still loads the log of 16 through GetListBySessionWithDetail.

I could clear the grid separately at each early return, but that would spread ownership of m_dtReviewLog over more places. QueryReviewLog already disposes the old table and binds the new one, so it is the natural place to decide that an index of 0 or less means nothing to show. The handler then only translates focus into an index. The field has to be set to null after disposal, because the empty path assigns no replacement and would otherwise leave a disposed table referenced. No database call is made for an empty selection, as today.

The m_initialLoad check stays first, so events during setup are still ignored. Repeated events without a row are harmless, since the field is already null. A test should pin down three moves from a loaded session: to another valid session, to no row, and to a row with midx 0. Whether the grid raises the event when a filter hides the last row still has to be checked in the running window; it probably does.

@@ -359,10 +359,16 @@
 
         /// <summary>세션 클릭 시 review_log 조회</summary>
         private void QueryReviewLog(int sessionMidx) {
-            // The detail table is replaced on every focused-row change, so at most one session's
-            // detail is held at a time.
+            // The detail table is replaced or dropped on every focused-row change, so at most one
+            // session's detail is held at a time.
             if (m_dtReviewLog != null) {
                 m_dtReviewLog.Dispose();
+                m_dtReviewLog = null;
+            }
+            // A session index of 0 or less has no detail to load, so the grid is only emptied.
+            if (sessionMidx <= 0) {
+                this.gridReviewLog.ItemsSource = null;
+                return;
             }
             m_dtReviewLog = m_dbReviewLog.GetListBySessionWithDetail(sessionMidx);
             this.gridReviewLog.ItemsSource = m_dtReviewLog;
@@ -468,13 +474,10 @@
         private void dataview4_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e) {
             if (!m_initialLoad)
                 return;
-            // A null focused row, which can happen when the grid is empty, leaves the detail grid
-            // unchanged.
+            // A null focused row, which can happen when the grid is empty, counts as session index
+            // 0, so the detail of the previously focused session does not stay on screen.
             var row = this.gridSession4.GetFocusedRow() as DataRowView;
-            if (row == null) return;
-            int midx = GMod.ConvertToInt(row.Row["midx"]);
-            // A session index of 0 or less is treated as having no detail to load.
-            if (midx <= 0) return;
+            int midx = (row != null ? GMod.ConvertToInt(row.Row["midx"]) : 0);
             this.QueryReviewLog(midx);
         }
 
